When a row in the mail list is reused for a different mail after it was the last one clicked, clicking it does nothing, so that mail cannot be opened from there. A reused row should open whatever mail it now shows, and refreshing the mail that is open should not lose its highlight.

onAllClick decides whether there is anything to do by asking only if MailManager's _MailCell is this row. That identifies the row object, not the mail in it. setData can put another msg.Email into the same row, which a drag list probably does on scrolling or when its contents change. The refill calls Selected(false) just before it clears the checkbox, so the row looks unopened, yet _MailCell still points at it.

Take a row clicked while it holds uuid "A". _MailCell becomes that row. It is then refilled with "B": the highlight goes off, and a click finds _MailCell equal to this, so neither the highlight nor rMailDetailInfo follows. If it is refilled with "A" again, the highlight is also lost and a click cannot bring it back. With the uuid remembered at click time, "B" differs from "A", so the click goes through, while a refill with "A" matches and the row stays highlighted.

The other obvious route is to set _MailCell to null during a refill. I avoid it because the field is public on MailManager and the detail view probably reads it, so clearing it while a mail is open could break something elsewhere. Keeping the uuid in the cell leaves the moment at which _MailCell changes as it is. A single check that needs both the row and the uuid to match can serve the click and the refill, so the two cannot disagree.

When the row reopens itself with a new mail, it is its own previous row, so it is released first and then highlighted again, which is harmless. The checkbox is still cleared on every refill. The comments that describe the highlight and the early exit have to follow the new rule. A test should click a row holding "A", refill it with "B" and expect rMailDetailInfo on the next click, then refill with "B" again and expect board3_2 to stay and a further click to send nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws one mail row in a drag list and keeps it in step with MailManager. setData hands a
- * msg.Email to initData, which fills the title, time, read icon and attachment icon and clears
- * both the highlight and the checkbox. Ticking the checkbox adds or removes the mail's uuid in
+ * msg.Email to initData, which fills the title, time, read icon and attachment icon, clears the
+ * checkbox and keeps the highlight only while the row still shows the mail it has open. Ticking
+ * the checkbox adds or removes the mail's uuid in
  * MailManager's operationlist and sends r_updatabtn. Clicking the row makes it MailManager's
  * _MailCell, releases the previous row and, for unread mail, asks the server for the mail's
  * detail.
@@ -92,13 +93,23 @@
         
     }
     /// <summary>
-    /// Does nothing when this row is already current. Otherwise the previous row loses its
+    /// Uuid of the mail this row held when it was last opened; a refill can change Emaildata.
+    /// </summary>
+    private string openUuid;
+
+    private bool isCurrentMail()
+    {
+        return MailManager.GetInstance()._MailCell == this && openUuid == Emaildata.uuid;
+    }
+    /// <summary>
+    /// Does nothing when this row is current and still shows the mail it opened. Otherwise the
+    /// previous row, which can be this one after a refill, loses its
     /// highlight, and if its checkbox is not ticked, ToSelected(false) also drops its uuid from
     /// operationlist; then this row takes over and the detail view is told to refresh.
     /// </summary>
     public void onAllClick(GameObject go)
     {
-        if (MailManager.GetInstance()._MailCell != this)
+        if (!isCurrentMail())
         {
             if (MailManager.GetInstance()._MailCell != null)
             {
@@ -110,6 +121,7 @@
                 
             }
             MailManager.GetInstance()._MailCell = this;
+            openUuid = Emaildata.uuid;
             stateSprite.spriteName = "icon_youjian2";            
             MailManager.GetInstance()._MailCell.Selected(true);
             AppFacade.getInstance().SendNotification("rMailDetailInfo");
@@ -167,7 +179,7 @@
         System.TimeSpan toNow = new System.TimeSpan(ticks);
         System.DateTime date = epoch.Add(toNow);
         TimeLabel.text = date.ToString("yyyy-MM-dd　HH:mm");
-        Selected(false);
+        Selected(isCurrentMail());
         Tochesee.Selected = false;
     }
     /// <summary>
